Every AI racer in a race plays the same way. The class already has knobs for this: an obstacle-collision flag, a boost flag, and battle and catch-up speeds. But all four have private setters and no way to change them, so obstacle collision is always off and the speeds are fixed at 1.3 and 1.8. I want named difficulty levels (Easy, Normal, Hard), tunable per racer in the inspector. Each level should be applicable to a single racer or to the whole field, and it should be possible to spread the levels across the field. Normal must match today's behaviour.

Right now `collideWithObstacles`, `takeBoosts`, `battleSpeed` and `catchupSpeed` are declared with private setters. As far as I can tell nothing in the class ever writes the first two, so they probably stay false for the racer's whole life. In LateUpdate, the swept obstacle check is guarded by `this.collideWithObstacles && !this.IsInvincible && this.CanTrigger`, so it effectively always takes the else branch. `battleSpeed` and `catchupSpeed` keep their initialisers of 1.3 and 1.8. The header comment claims the static members list lets static methods "retune every racer at once", but the only retuning available is the speed multiplier and the battle band. Every racer in a race behaves the same apart from the once-per-second random reroll.

I want one concept that groups these settings: a difficulty level. There are three levels, and each one maps to a serializable profile of values. The profile covers the two flags and the two battle speeds. It also covers the knobs that most shape how well a racer swings: `maxSwingSpeed`, `minimalSpeedToRelease`, and the low and high bounds that `randomAngle` is drawn between. These all already exist as fields, so applying a profile only copies values. Every consumer (ShouldFly, DoActionSwing, UpdateRandomValues, UpdateBattleSpeedMultipliers, LateUpdate) picks them up with no further change.

I considered making the profile multipliers on top of the inspector values instead of absolute values. Multipliers would compound if a level were applied twice, and they make no sense for the two booleans. Absolute values also let a designer read a profile in the inspector and know exactly what the racer will do. So a profile holds absolute values. The Normal profile is just `new DifficultyProfile()`, whose field defaults equal the class defaults: false, false, 1.3, 1.8, 4000, 500, 30 and 60. Applying Normal to a racer still on the default values therefore changes no tuning value.

Applying a level is opt-in. Nothing in Awake, StartAll or ResetCharacter applies a profile, so racers whose prefabs have hand-tuned `maxSwingSpeed` or release angles keep them until a caller explicitly chooses a level. To make that state visible, the racer exposes `Difficulty` as a nullable level. It stays null until something is applied.

The serialized fields carry Range attributes (2000 to 6000, 150 to 1500, 1 to 75). The profile fields carry the same ranges, but a profile can still be built in code. The apply method clamps to those same ranges so the swing code never sees values the inspector would forbid. For the angle pair it also orders low and high with Min and Max. Random.Range would tolerate reversed bounds, but the field names promise an order and the reasoning about the forward window in ShouldFly is easier when it holds. The two battle speeds are floored at 1, because a value below 1 would make the battle and catch-up bands slow the racer down, which is the opposite of their purpose.

One interaction needs care. `battleSpeedMultiplier` is set by UpdateBattleSpeedMultipliers to 1, `battleSpeed` or `catchupSpeed`. If a level is applied while a racer sits in the battle band, its multiplier would keep the old 1.3 until the next call to that static method, and I cannot recompute the band here because the sweetspot arguments are not stored. Instead I record the previous battle and catch-up speeds before overwriting them. If the multiplier equals the old catch-up value it moves to the new catch-up value, and if it equals the old battle value it moves to the new battle value. Catch-up is checked first, matching the priority in UpdateBattleSpeedMultipliers. The exact float comparison is safe because the multiplier is only ever assigned those values directly.

This remap is skipped when the multiplier is 1. Without that guard, a profile whose battle speed is floored to 1 would make an out-of-band racer look in-band. The cost is that a racer in band with an old battle speed of exactly 1 waits for the next band update, which is acceptable.

Example: a racer in the battle band has multiplier 1.3. After applying Hard, whose battle speed is 1.5, the multiplier becomes 1.5 immediately. Before this change there was no way to reach 1.5 at all.

After the copy, ApplyDifficulty calls UpdateRandomValues so the new angle bounds take effect at once rather than at the next InvokeRepeating tick, which can be up to a second away. For Hard, `randomAngle` is then drawn from [40, 55]. ShouldFly's forward window becomes angles below -40 to -55 and above -90, and releasing also requires ropeSpeed above 600 instead of 500. That gives a more consistent, stronger throw. Easy draws from [15, 70], a much looser window, and releases above 300. It has a lower swing cap of 3000 against Hard's 5000, and it is the profile that collides with obstacles. Hard takes boosts.

For the field-level entry points I add two static methods next to the existing ones, looping over `members` the same way. ApplyDifficultyAll gives everyone the same level. ApplyDifficultySpread interpolates from the lowest to the highest level across the list in order and rounds to the nearest level. With four racers from Easy to Hard, t is 0, 1/3, 2/3 and 1. Lerp gives 0, 0.667, 1.333 and 2, which round to Easy, Normal, Normal and Hard. With three racers the result is Easy, Normal and Hard. A single racer uses t = 0 and gets the lowest level, which avoids dividing by zero in (count - 1). Reversed arguments are normalised with Min and Max, so the spread always runs from weaker to stronger.

The enum is named DifficultyLevel rather than Difficulty, because the property on the racer wants the plain name. Both the enum and the profile class are nested in the class, so callers write AI.DifficultyLevel.Hard. No existing public member changes shape. The four properties keep their private setters, and only methods inside the class write them.

Several comments also need updating so they stay true. The header comment mentions the profiles. The `maxSwingSpeed`, `minimalSpeedToRelease` and release-angle docs note that ApplyDifficulty overwrites those fields. The two flags get a doc saying they stay false until a difficulty enables them, and that `takeBoosts` is only stored for other code to read; I keep SetModeSpeedBoost unconditional so existing boost triggers behave as before. The multiplier doc explains where the battle speeds now come from and the remap. The LateUpdate comment says the check only runs when the profile enables collision.

For tests, I would pin down the following:
- Applying Normal to a default racer leaves `maxSwingSpeed` at 4000 and the flags false.
- Applying Hard sets `takeBoosts` true and `battleSpeed` to 1.5.
- The four-racer spread yields Easy, Normal, Normal, Hard.
- A profile with reversed angles 70 and 20 ends up with low 20 and high 70.
- A racer with battleSpeedMultiplier 1.8 moves to 2.2 when Hard is applied, while one at 1 stays at 1.
- `Difficulty` is null before any application.

@@ -6,6 +6,8 @@
  * nearby grips in through UpdateInRangeGrips. Flight picks a grip with GetCurrentGrip and
  * ShouldSwing, and ShouldFly decides the release against random thresholds rerolled every second.
  * The static members list lets static methods start, reset and retune every racer at once.
+ * Difficulty profiles retune one racer or the whole field: obstacle collision, the boost flag,
+ * battle and catch-up speeds, the swing speed cap and the release thresholds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
     /// </summary>
     public static List<AI> members = new List<AI>();
 
+    /// <summary>
+    /// Skill levels a racer can be tuned to through ApplyDifficulty, ApplyDifficultyAll or
+    /// ApplyDifficultySpread.
+    /// </summary>
+    public enum DifficultyLevel
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// One set of skill values. Applying a profile overwrites the matching fields and properties of
+    /// the racer. The defaults equal the class defaults, so a default profile keeps every tuning
+    /// value of a racer that still runs on the defaults.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyProfile
+    {
+        public bool collideWithObstacles = false;
+        public bool takeBoosts = false;
+        [Range(1f, 3f)] public float battleSpeed = 1.3f;
+        [Range(1f, 3f)] public float catchupSpeed = 1.8f;
+        [Range(2000, 6000)] public float maxSwingSpeed = 4000;
+        [Range(150f, 1500f)] public float minimalSpeedToRelease = 500f;
+        [Range(1, 75)] public float minReleaseAngleLow = 30f;
+        [Range(1, 75)] public float minReleaseAngleHigh = 60f;
+    }
+
     [Header("References")]
     [SerializeField] private Transform ground = default;
 
@@ -28,7 +59,14 @@
     [SerializeField] private LayerMask groundLayer = default;
 
     [Header("Max speed")]
+    /// <summary>
+    /// Cap on |ropeSpeed| in DoActionSwing. ApplyDifficulty overwrites it with the profile value.
+    /// </summary>
     [SerializeField, Range(2000, 6000)] private float maxSwingSpeed = 4000;
+    /// <summary>
+    /// Both stay false until a difficulty enables them. collideWithObstacles turns on the swept
+    /// obstacle check in LateUpdate. takeBoosts is only stored here for boost code to read.
+    /// </summary>
     public bool collideWithObstacles { get; private set; }
     public bool takeBoosts { get; private set; }
 
@@ -88,7 +126,8 @@
     [SerializeField, Range(10, 50)] private float defaultFinalOffsetZ = 10f;
     /// <summary>
     /// randomAngle is drawn between the low and high values. A forward release needs the rope angle
-    /// to lie between -randomAngle and -maxReleaseAngle.
+    /// to lie between -randomAngle and -maxReleaseAngle. ApplyDifficulty overwrites both, keeping
+    /// low at or below high.
     /// </summary>
     [SerializeField, Range(1, 75)] private float minReleaseAngleLow = 30f;
     [SerializeField, Range(1, 75)] private float minReleaseAngleHigh = 60f;
@@ -118,6 +157,9 @@
     [SerializeField, Range(.01f, 1f)] private float minGrippedDuration = .4f;
     [SerializeField, Range(1f, 10f)] private float maxGrippedDuration = 5f;
     [SerializeField, Range(.1f, 1f)] private float minFlyingDuration = .2f;
+    /// <summary>
+    /// A forward release needs ropeSpeed above this. ApplyDifficulty overwrites it.
+    /// </summary>
     [SerializeField, Range(150f, 1500f)] private float minimalSpeedToRelease = 500f;
     /// <summary>
     /// Negative threshold: a back-jump release needs ropeSpeed below it, which means swinging in
@@ -135,6 +177,35 @@
     /// ahead of the player.
     /// </summary>
     [SerializeField, Range(.1f, 15)] private float maxPatternsToPlayer = 1f;
+
+    [Header("Difficulty")]
+    [SerializeField] private DifficultyProfile easyProfile = new DifficultyProfile
+    {
+        collideWithObstacles = true,
+        takeBoosts = false,
+        battleSpeed = 1.1f,
+        catchupSpeed = 1.4f,
+        maxSwingSpeed = 3000,
+        minimalSpeedToRelease = 300f,
+        minReleaseAngleLow = 15f,
+        minReleaseAngleHigh = 70f
+    };
+    [SerializeField] private DifficultyProfile normalProfile = new DifficultyProfile();
+    [SerializeField] private DifficultyProfile hardProfile = new DifficultyProfile
+    {
+        collideWithObstacles = false,
+        takeBoosts = true,
+        battleSpeed = 1.5f,
+        catchupSpeed = 2.2f,
+        maxSwingSpeed = 5000,
+        minimalSpeedToRelease = 600f,
+        minReleaseAngleLow = 40f,
+        minReleaseAngleHigh = 55f
+    };
+    /// <summary>
+    /// Level last applied to this racer, or null while it still runs on its serialized values.
+    /// </summary>
+    public DifficultyLevel? Difficulty { get; private set; }
     /// <summary>
     /// Current mode handler. Update calls it with no null check, so one of the SetMode methods has
     /// to assign it before the first frame.
@@ -144,7 +215,9 @@
     /// <summary>
     /// speedMultiplier is set by UpdateSpeedMultipliers. battleSpeedMultiplier is set to 1,
     /// battleSpeed or catchupSpeed by UpdateBattleSpeedMultipliers. Both scale the flight impulse
-    /// and the rope speed on entering a swing.
+    /// and the rope speed on entering a swing. battleSpeed and catchupSpeed come from the applied
+    /// difficulty profile, and ApplyDifficulty moves a multiplier that sits on the old battle or
+    /// catch-up value to the new one.
     /// </summary>
     public float speedMultiplier { get; private set; } = 1f;
     public float battleSpeedMultiplier { get; private set; } = 1f;
@@ -210,6 +283,36 @@
         foreach (var ai in members)
         {
             ai.speedMultiplier = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same difficulty to every registered racer.
+    /// </summary>
+    public static void ApplyDifficultyAll(DifficultyLevel difficulty)
+    {
+        foreach (var ai in members)
+        {
+            ai.ApplyDifficulty(difficulty);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the levels from lowest to highest across the registered racers in list order, so the
+    /// field mixes weaker and stronger racers. Example: four racers from Easy to Hard get Easy,
+    /// Normal, Normal, Hard. A single racer gets the lowest level.
+    /// </summary>
+    public static void ApplyDifficultySpread(DifficultyLevel lowest, DifficultyLevel highest)
+    {
+        int count = members.Count;
+        int low = Mathf.Min((int)lowest, (int)highest);
+        int high = Mathf.Max((int)lowest, (int)highest);
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = count > 1 ? (float)i / (count - 1) : 0f;
+            int level = Mathf.RoundToInt(Mathf.Lerp(low, high, t));
+            members[i].ApplyDifficulty((DifficultyLevel)level);
         }
     }
 
@@ -307,7 +410,8 @@
     private void LateUpdate()
     {
         // Obstacle check along the straight path moved this frame. It uses the "Environement"
-        // layer by name, not the serialized mask.
+        // layer by name, not the serialized mask. It only runs for racers whose difficulty profile
+        // enables collideWithObstacles.
         if (this.collideWithObstacles && !this.IsInvincible && this.CanTrigger)
         {
             RaycastHit[] raycastHits = Physics.RaycastAll(this.previousFramePosition, this.transform.position - this.previousFramePosition, (this.transform.position - this.previousFramePosition).magnitude, LayerMask.GetMask("Environement"));
@@ -633,6 +737,60 @@
         this.randomDistance = UnityEngine.Random.Range(this.minimalDistanceToGrip * .75f, this.minimalDistanceToGrip * 1.25f);
     }
 
+    /// <summary>
+    /// Copies the profile of the given level onto this racer and rerolls the release thresholds at
+    /// once, so the new angle window applies from the next frame. Values are clamped to the ranges
+    /// the inspector allows for the matching fields, and the battle speeds never go below 1.
+    /// </summary>
+    public void ApplyDifficulty(DifficultyLevel difficulty)
+    {
+        DifficultyProfile profile = GetDifficultyProfile(difficulty);
+        float previousBattleSpeed = this.battleSpeed;
+        float previousCatchupSpeed = this.catchupSpeed;
+
+        this.collideWithObstacles = profile.collideWithObstacles;
+        this.takeBoosts = profile.takeBoosts;
+        this.battleSpeed = Mathf.Max(1f, profile.battleSpeed);
+        this.catchupSpeed = Mathf.Max(1f, profile.catchupSpeed);
+        this.maxSwingSpeed = Mathf.Clamp(profile.maxSwingSpeed, 2000f, 6000f);
+        this.minimalSpeedToRelease = Mathf.Clamp(profile.minimalSpeedToRelease, 150f, 1500f);
+
+        float angleLow = Mathf.Clamp(profile.minReleaseAngleLow, 1f, 75f);
+        float angleHigh = Mathf.Clamp(profile.minReleaseAngleHigh, 1f, 75f);
+        this.minReleaseAngleLow = Mathf.Min(angleLow, angleHigh);
+        this.minReleaseAngleHigh = Mathf.Max(angleLow, angleHigh);
+
+        // Keeps a racer that is already in the catch-up or battle band in that band with the new
+        // speed, instead of waiting for the next UpdateBattleSpeedMultipliers call.
+        if (this.battleSpeedMultiplier != 1f)
+        {
+            if (this.battleSpeedMultiplier == previousCatchupSpeed)
+            {
+                this.battleSpeedMultiplier = this.catchupSpeed;
+            }
+            else if (this.battleSpeedMultiplier == previousBattleSpeed)
+            {
+                this.battleSpeedMultiplier = this.battleSpeed;
+            }
+        }
+
+        this.Difficulty = difficulty;
+        this.UpdateRandomValues();
+    }
+
+    private DifficultyProfile GetDifficultyProfile(DifficultyLevel difficulty)
+    {
+        switch (difficulty)
+        {
+            case DifficultyLevel.Easy:
+                return this.easyProfile;
+            case DifficultyLevel.Hard:
+                return this.hardProfile;
+            default:
+                return this.normalProfile;
+        }
+    }
+
     private bool ShouldSwing(Grip nearestGrip)
     {
         // Swinging is only allowed after the minimum flight time and while not rising.
